The charge table loads unevenly. Only the lookup by gift id reads the table on demand; the gift bag list and both shop lookups fail if they are called before the table has been parsed. If parsing stops on a broken entry, the gift data stays partly filled, and the gift bag list then quietly answers from it. The error does not say which entry is at fault either. Every lookup should work whichever comes first, a failed load should leave nothing half loaded, and the error should identify the broken entry and the problem. Results for a valid table must stay the same.

The charge table has two sections, gifts and shops, and the class reads both in `Config`. The trouble is that the four lookups do not agree on when that reading happens. `GetChargeData` checks `LocalConfiged` and calls `Config` itself. `GetSuitGiftbagId` and both `GetChargeGiftShopData` forms go straight to the dictionaries, which start out null. If one of those three is called first, it dies with a NullReferenceException that says nothing about configuration. The header comment even records this as a rule that callers have to remember.

The second weakness is in how `Config` fills its state. It assigns `mLocalDic` before the document is even loaded, adds gifts to it one at a time, and creates `mLocalDic2` only after the gift loop ends. `LocalConfiged` becomes true at the very end. Anything that throws in between leaves the fields in a state that depends on how far the loop got, and nothing marks them as unfinished.

A concrete case shows why that matters. Take a gift section with entry 1025 first, complete, and entry 1026 second, lacking `sale_orig`. Under the present lines `Config` adds 1025, then throws on 1026. `mLocalDic` now holds one entry and `mLocalDic2` is still null. A later `GetSuitGiftbagId` finds 1025 and returns a list with that id, as if all were well, while a shop lookup fails on null. Swap the two entries and the same call returns an empty list. The answer depends on the order of the entries in a table that never loaded.

With the new lines, both orders give the same outcome. The passes fill two locals, `gifts` and `shops`, and the fields receive them only when both loops have finished. The failed load leaves the fields null and `LocalConfiged` false, so the next lookup parses again and meets the same error instead of returning a fragment. That is how `GetChargeData` already behaves after a failure, so I am extending one existing rule to the other three lookups.

The third weakness is the error itself. A missing attribute makes `GetNamedItem` return null, and the following `.Value` raises a bare NullReferenceException. A malformed number raises a format error that names neither the attribute nor the entry. Each gift entry has nine attributes read this way, so whoever maintains the table has to hunt by eye. Since loading now becomes strictly all or nothing, a single bad entry blocks every lookup, and that makes a precise message part of the same job.

For 1026 above, the new message starts with `charge_conf: no sale_orig in gift entry` and then gives the entry's own XML. I use the outer XML of the node instead of its id because the id may be the very attribute that is missing or unreadable. The section name comes from the parent node, which helps because both sections call their entries `field`. The prefix comes from `XmlName`, so the table name is not written out a second time.

The type of that error is XmlException, from a namespace the class already uses. This is a visible change: code that catches a NullReferenceException or FormatException around the load would no longer match. I think such a handler is unlikely, but whoever calls `Config` during start-up still has to be checked for it. Malformed XML as a whole already surfaces as XmlException from `LoadXml`, so a broken entry now joins the same family.

Repeated ids need the same care. Today `Add` throws on a second entry with the same key, and the framework's message may not tell which table is meant. I keep the refusal, because silently taking the first or the last entry would choose a price or poster on the table author's behalf. The check simply comes before `Add`, so the failure can name the repeated id or giftid and show the second entry.

I considered letting the two sections load independently, so that a broken shop entry would not block gifts. That would be more forgiving, but it needs a loaded state per section while there is only one `LocalConfiged` flag, and `GetChargeData` already refuses to answer until both passes succeed. Another option is simply to put the on-demand check into the three lookups and leave the filling as it is. That cures the null case but keeps the fields half filled after a failure, so it solves only part of the problem.

`Config` guards itself with `LocalConfiged`, so each lookup can call it unconditionally. The separate test in `GetChargeData` is then redundant, and dropping it makes all four lookups start alike. After a successful load the extra cost per call is one flag test. After a failed one, each lookup parses again; that is already true of `GetChargeData`, and a broken table is not a state worth optimising.

The values of a valid table must not move. `int.TryParse` on a string accepts the same forms as `int.Parse`, and it also returns false for a number that is out of range, which is why the message says "is not a valid int" and not that the text lacks digits. The price conversion keeps the same float expression: `sale` 600 gives 6.0 and `sale_orig` 1250 gives 12.5, before and after. The comment on hundredths moves with that expression, since it now lives in one place and serves both prices. An empty string attribute is still accepted as empty text; only an absent one is an error.

Callers keep everything they rely on. The shop windows and gift cells read members such as `sale`, `saleorig`, `items` and `astrictctshop` from the returned objects, and those objects are filled exactly as before. The odd pairing of the `astrictsshop` attribute with the `astrictctshop` field stays too, together with the comment that points it out. Unknown ids still give null from the single lookups.

One case needs stating plainly. `ConfigManager` sets `Data` to null when it has no text for this table. A shop lookup then currently fails on the null dictionary; in future it fails inside `LoadXml`, probably with an ArgumentNullException. Either way there is no table to answer from, and I do not want to turn that into an empty shop, which would hide a missing download. `GetSuitGiftbagId` likewise stops returning a partial list after a failed load, and that is intended.

Tests should use a small table with a couple of gifts and shops and call each of the four lookups first on a fresh instance, expecting the same results as after an explicit `Config`. They should pin 600 to 6.0 and 1250 to 12.5. Then come the broken tables: a missing attribute, a non-numeric one, and a repeated id in either section, each expected to raise XmlException whose message contains the attribute or the repeated id. After each of those, a second lookup on the same instance should throw again, including `GetSuitGiftbagId` with 1025 placed ahead of the bad entry.

@@ -1,8 +1,9 @@
 /*
  * Parses the charge table in two passes: gift entries under config/gift into ChargeData keyed by
- * id, and shop entries under config/shop into ChargeGiftShopData keyed by giftid. Only
- * GetChargeData parses lazily. GetSuitGiftbagId and both GetChargeGiftShopData overloads read the
- * dictionaries directly, so Config must have run before they are called.
+ * id, and shop entries under config/shop into ChargeGiftShopData keyed by giftid. Every lookup
+ * runs Config first, so the table is parsed on demand whichever lookup comes first. The table
+ * loads as a whole or not at all: a broken entry raises an XmlException that shows the entry, and
+ * the next lookup parses again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,40 +29,33 @@
             }
         }
     }
+    // Both stay null until Config has read the whole table.
     Dictionary<int, ChargeData> mLocalDic = null;
     Dictionary<int, ChargeGiftShopData> mLocalDic2 = null;
     public override void Config()
     {
         if (!LocalConfiged)
         {
-            mLocalDic = new Dictionary<int, ChargeData>();
+            // Both tables are filled aside and handed to the fields together at the end, so a
+            // failure in either pass leaves nothing half loaded.
+            Dictionary<int, ChargeData> gifts = new Dictionary<int, ChargeData>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
             XmlNodeList xmlNode = doc.SelectNodes("config/gift/field");
 
             foreach (XmlNode node in xmlNode)
             {
-                int _id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                string _poster = node.Attributes.GetNamedItem("poster").Value;
-                int _moneytype = int.Parse(node.Attributes.GetNamedItem("moneytype").Value);
-
-                int tt = int.Parse(node.Attributes.GetNamedItem("sale").Value);
-
-                // sale and sale_orig are integers in hundredths. For example, 600 becomes 6.0 and
-                // 1250 becomes 12.5, and the 1.0f factor makes the division a float division
-                // rather than an integer one.
-                float _sale = tt * 1.0f / 100f;
-
-                int ttt = int.Parse(node.Attributes.GetNamedItem("sale_orig").Value);
-
-                float _saleorig = ttt * 1.0f / 100f;
-
-                string _items = node.Attributes.GetNamedItem("item").Value;
-                string _name = node.Attributes.GetNamedItem("name").Value;
-                string _giftpic = node.Attributes.GetNamedItem("giftpic").Value;
+                int _id = ReadInt(node, "id");
+                string _poster = ReadString(node, "poster");
+                int _moneytype = ReadInt(node, "moneytype");
+                float _sale = ReadPrice(node, "sale");
+                float _saleorig = ReadPrice(node, "sale_orig");
+                string _items = ReadString(node, "item");
+                string _name = ReadString(node, "name");
+                string _giftpic = ReadString(node, "giftpic");
                 // The XML attribute is spelled astrictsshop, while the field it fills is
                 // astrictctshop.
-                int _astrictshop = int.Parse(node.Attributes.GetNamedItem("astrictsshop").Value);
+                int _astrictshop = ReadInt(node, "astrictsshop");
                 ChargeData data = new ChargeData();
                 data.id = _id;
                 data.poster = _poster;
@@ -72,33 +66,71 @@
                 data.saleorig = _saleorig;
                 data.items = _items;
                 data.astrictctshop = _astrictshop;
-                mLocalDic.Add(_id, data);
-            }
-
-            // The shop dictionary is only created here, after the gift pass, so a failure in the
-            // gift pass leaves it null.
-            mLocalDic2 = new Dictionary<int, ChargeGiftShopData>();
+                if (gifts.ContainsKey(_id))
+                {
+                    throw BadEntry(node, "repeated id " + _id);
+                }
+                gifts.Add(_id, data);
+            }
+
+            Dictionary<int, ChargeGiftShopData> shops = new Dictionary<int, ChargeGiftShopData>();
             xmlNode = doc.SelectNodes("config/shop/field");
             foreach (XmlNode node in xmlNode)
             {
                 ChargeGiftShopData data = new ChargeGiftShopData();
-                data.id = int.Parse(node.Attributes.GetNamedItem("giftid").Value);
-                data.icon = node.Attributes.GetNamedItem("icon").Value;
-                data.poster = node.Attributes.GetNamedItem("poster").Value;
-                // A repeated giftid makes Add throw.
-                mLocalDic2.Add(data.id, data);
-            }
+                data.id = ReadInt(node, "giftid");
+                data.icon = ReadString(node, "icon");
+                data.poster = ReadString(node, "poster");
+                if (shops.ContainsKey(data.id))
+                {
+                    throw BadEntry(node, "repeated giftid " + data.id);
+                }
+                shops.Add(data.id, data);
+            }
+            mLocalDic = gifts;
+            mLocalDic2 = shops;
             LocalConfiged = true;
         }
     }
 
+    /// <summary>
+    /// Builds the error for a broken entry, with its section (gift or shop) and its own XML.
+    /// </summary>
+    private XmlException BadEntry(XmlNode node, string reason)
+    {
+        return new XmlException(string.Format("{0}: {1} in {2} entry {3}", XmlName, reason, node.ParentNode.Name, node.OuterXml));
+    }
+
+    private string ReadString(XmlNode node, string attribute)
+    {
+        XmlNode found = node.Attributes.GetNamedItem(attribute);
+        if (found == null)
+        {
+            throw BadEntry(node, "no " + attribute);
+        }
+        return found.Value;
+    }
+
+    private int ReadInt(XmlNode node, string attribute)
+    {
+        int value;
+        if (!int.TryParse(ReadString(node, attribute), out value))
+        {
+            throw BadEntry(node, attribute + " is not a valid int");
+        }
+        return value;
+    }
+
+    // Prices are integers in hundredths. For example, 600 becomes 6.0 and 1250 becomes 12.5, and
+    // the 1.0f factor makes the division a float division rather than an integer one.
+    private float ReadPrice(XmlNode node, string attribute)
+    {
+        return ReadInt(node, attribute) * 1.0f / 100f;
+    }
+
     public ChargeData GetChargeData(int id)
     {
-        if (!LocalConfiged)
-        {
-            Config();
-
-        }
+        Config();
         if (mLocalDic.ContainsKey(id))
         {
             return mLocalDic[id];
@@ -114,6 +146,7 @@
     {
         // Scans every gift entry and collects only those whose id equals 1025. The list holds that
         // id once if it is present and is empty otherwise.
+        Config();
         List<int> ret = new List<int>();
         foreach (var item in mLocalDic.Values)
         {
@@ -130,6 +163,7 @@
     /// </summary>
     public ChargeGiftShopData GetChargeGiftShopData(int id)
     {
+        Config();
         if (mLocalDic2.ContainsKey(id))
         {
             return mLocalDic2[id];
@@ -142,6 +176,7 @@
     /// </summary>
     public List<ChargeGiftShopData> GetChargeGiftShopData()
     {
+        Config();
         List<ChargeGiftShopData> tempList = new List<ChargeGiftShopData>();
         foreach (var item in mLocalDic2.Values)
         {
